An emblem can report how much experience it still needs and how wide its rank is, but only for the experience it already has. A screen that wants to show what feeding materials would do has to work out the new rank, the remaining amount and the gauge fill by itself from the rank figures.

Let an emblem answer those three questions for a given amount of extra experience, without changing the emblem. The maximum rank must be respected, and reaching a threshold exactly counts as ranking up. Calls that mention no extra experience must return what they return today.

The emblem holds a rank and an exp value, and the rank masters hold a required_exp per rank. GetRemainingEXP subtracts exp from the required_exp of a rank, and GetNextExp subtracts the required_exp of the rank below from that of the rank itself. Taken together, those two subtractions say that exp is a running total that never restarts when a rank is gained. Nothing states this next to the field, and any preview arithmetic depends on it, so I want it written down there.

The gap is that both methods only know the experience the emblem has now. A caller may pass another rank, but it has to know that rank first, and nothing here turns a gain into a rank. The compose result screen already combines GetNextExp, GetRemainingEXP for the after rank, and its own before and gained experience to size its gauge. That is the kind of sum this class should be able to answer, since it owns the cumulative convention.

Take rank rows with required_exp 200, 500 and 900 for ranks 1, 2 and 3, a maxRank of 4, and an emblem at rank 2 with exp 320. Today GetRemainingEXP() gives 180 and GetNextExp() gives 300. If the player is about to add 300, the caller must notice that 620 passes 500, choose rank 3, ask for GetRemainingEXP(3), which gives 580, and subtract the 300 by hand to get 280. With the new optional argument, GetRemainingEXP(addExp: 300) gives 280 directly, and GetRankAfterExp(300) gives 3.

The centre of the work is finding the reached rank. I start at the current rank and move up while the total is at least the required_exp of the rank I am on, stopping at maxRank or at a rank with no row. A loop is needed because one large gain can cross several ranks. With 600 added to the same emblem the total is 920, which passes both 500 and 900 and lands on rank 4, where the cap ends the walk.

The comparison has to treat equality as a rank up. GetRemainingEXP describes the experience still needed, so an emblem that needs 180 and receives 180 has nothing left to earn in that rank. In the example the total becomes exactly 500, the reached rank is 3 and the remaining amount is 400. The server probably uses the same rule when it applies a composition, and that is worth confirming before a screen relies on the exact boundary.

It is tempting to write the loop on top of GetRemainingEXP and stop when it returns -1. That does not work, because -1 is also an ordinary difference: a total one point past the threshold gives required_exp minus total equal to -1, which looks just like the maximum rank or a missing row. So I compare with required_exp itself, and represent a missing row as a null value instead of another magic number.

That calls for one small private lookup returning a nullable int. GetNextExp already searches EmblemRankMasterVOs twice with the same kind of predicate, once for the rank and once for the one below, so it can use the lookup too. Its results stay as they are: a missing row for the rank still gives 0, and a missing lower row still counts as 0. I keep it on the list it reads today and leave GetRemainingEXP on the dictionary. The two probably hold the same rows, but changing the source of an existing result is not part of this work.

For the remaining amount I prefer an optional trailing parameter to a second method. The meaning is the same figure with some experience counted in, and every existing call compiles unchanged with addExp at 0. When the rank is left at -1, it now resolves through the reached rank. When a caller names a rank explicitly, that rank is respected and only the subtraction takes the gain into account.

The default path needs care. An emblem whose exp already exceeds the threshold of its stored rank gets a negative remaining amount today, and resolving through a walk would silently move it to a higher rank. To avoid that, a gain of zero or less returns the stored rank immediately. An emblem at rank 2 with exp 520 therefore still answers -20 to a plain GetRemainingEXP(), as before.

The gauge fill is the third figure. GetRankProgress takes the reached rank, asks GetNextExp for its span, and divides the part of the total above the lower threshold by that span. For the example emblem, no gain gives 120 of 300, or 0.4; adding 100 gives 220 of 300, about 0.73; adding 300 gives 120 of 400, or 0.3 in rank 3. The division has to be done in float, otherwise every partial gauge would collapse to zero.

GetNextExp returns 0 at the maximum rank and for a missing row, so dividing blindly is not an option. I return a full gauge in both cases, since there is no further rank to fill towards. I also hold the result between 0 and 1, because a stored rank and exp that disagree would otherwise push a gauge outside its frame. Rank 2 with exp 520 and no gain shows full instead of overflowing.

None of this writes to the emblem. A preview that altered exp or rank would show wrong numbers as soon as the player picked a different material, so the total is computed locally each time. The short description at the top of the class also has to mention that the preview stops at maxRank, and the worked example beside the subtraction should show what a gain does to it.

A test should pin the boundary first: gains of 179 and 180 on the example emblem must give ranks 2 and 3. Next come a gain that crosses two ranks and stops at the cap, with a remaining amount of -1 and a full gauge, and a gap in the rank rows that ends the walk early. Finally, the calls without a gain should be checked against today's values, including the emblem whose exp is ahead of its rank, with exp and rank unchanged after each preview.

@@ -1,6 +1,7 @@
 /*
  * Holds one emblem owned by the player and derives experience figures from the emblem rank
- * masters. GetRemainingEXP and GetNextExp both stop at the master's maxRank. IsApplyRoleBonus
+ * masters. GetRemainingEXP and GetNextExp both stop at the master's maxRank, and so does the
+ * preview of gained experience in GetRankAfterExp and GetRankProgress. IsApplyRoleBonus
  * compares the master's role with the job_kind of the unit the emblem belongs to.
  */
 using UniLinq;
@@ -17,6 +18,7 @@
         public int rank;
         // 装備部位
         public int kind;
+        // Running total over all ranks, compared with required_exp; it does not restart on rank up.
         public int exp;
         public bool favorited;
 
@@ -57,12 +59,13 @@
         }
 
         // 現在のランクアップまでに必要な経験値を取得する
-        public int GetRemainingEXP(int a_rank = -1)
+        // addExp previews a gain: it is counted on top of exp, and the emblem itself is not changed.
+        public int GetRemainingEXP(int a_rank = -1, int addExp = 0)
         {
-            // -1 means the emblem's own rank is used.
+            // -1 means the emblem's own rank is used, or the rank reached when addExp is given.
             if (a_rank == -1)
             {
-                a_rank = rank;
+                a_rank = GetRankAfterExp(addExp);
             }
 
             // At or above maxRank, and for a rank with no row in EmblemRankMasterDic, the result
@@ -77,8 +80,37 @@
                 return -1;
             }
 
-            // For example, required_exp 500 for the rank and exp 320 give 180.
-            return MasterVO.Instance.EmblemRankMasterDic[a_rank].required_exp - exp;
+            // For example, required_exp 500 for the rank and exp 320 give 180, and an addExp of
+            // 100 lowers that to 80.
+            return MasterVO.Instance.EmblemRankMasterDic[a_rank].required_exp - exp - addExp;
+        }
+
+        /// <summary>
+        /// Rank the emblem would have after gaining addExp. Reaching required_exp exactly counts as
+        /// a rank up. The result stops at maxRank and at a rank that has no master row. Without a
+        /// gain the stored rank is returned as it is.
+        /// </summary>
+        public int GetRankAfterExp(int addExp)
+        {
+            if (addExp <= 0)
+            {
+                return rank;
+            }
+
+            var maxRank = master.maxRank;
+            var totalExp = exp + addExp;
+            var afterRank = rank;
+            // One gain can cross several ranks.
+            while (afterRank < maxRank)
+            {
+                var requiredExp = FindRequiredExp(afterRank);
+                if (!requiredExp.HasValue || totalExp < requiredExp.Value)
+                {
+                    break;
+                }
+                afterRank++;
+            }
+            return afterRank;
         }
 
         public int GetNextExp(int a_rank = -1)
@@ -96,10 +128,32 @@
             // The span of a rank is its required_exp minus that of the rank below, with 0 used
             // when the lower row is missing, so 500 and 200 give 300. A missing row for a_rank
             // itself gives 0, the same result as at maxRank.
-            var nextRank = MasterVO.Instance.EmblemRankMasterVOs.FirstOrDefault(a => a.rank == a_rank);
-            var prevRank = MasterVO.Instance.EmblemRankMasterVOs.FirstOrDefault(a => a.rank == a_rank - 1);
-            var currentExp = prevRank != null ? prevRank.required_exp : 0;
-            return nextRank == null ? 0 : nextRank.required_exp - currentExp;
+            var requiredExp = FindRequiredExp(a_rank);
+            var currentExp = FindRequiredExp(a_rank - 1) ?? 0;
+            return requiredExp.HasValue ? requiredExp.Value - currentExp : 0;
+        }
+
+        /// <summary>
+        /// Filled part of the rank gauge, from 0 to 1, for the rank reached after gaining addExp.
+        /// </summary>
+        public float GetRankProgress(int addExp = 0)
+        {
+            var afterRank = GetRankAfterExp(addExp);
+            var span = GetNextExp(afterRank);
+            // No further rank to fill towards, so the gauge is shown full.
+            if (span <= 0)
+            {
+                return 1f;
+            }
+
+            var currentExp = FindRequiredExp(afterRank - 1) ?? 0;
+            var progress = (float)(exp + addExp - currentExp) / span;
+            // A stored rank that does not match exp must not push the gauge out of its range.
+            if (progress < 0f)
+            {
+                return 0f;
+            }
+            return progress > 1f ? 1f : progress;
         }
 
         /// <summary>
@@ -118,5 +172,16 @@
             }
             return unitVO.job_kind == master.role;
         }
+
+        // Total experience at which the given rank is completed, or null when it has no master row.
+        private int? FindRequiredExp(int a_rank)
+        {
+            var rankMaster = MasterVO.Instance.EmblemRankMasterVOs.FirstOrDefault(a => a.rank == a_rank);
+            if (rankMaster == null)
+            {
+                return null;
+            }
+            return rankMaster.required_exp;
+        }
     }
 }
